Simplify the repeated logic in LabelAction. OnSetLabel, OnSetValue and OnSetImage each spell out the same sequence of emitted instructions, differing only in the expression and the result field. OnSetMetadata writes the same bit-mask test four times to decide whether the XML already supplied an attribute, and OnGetDefaultPrecedence looks up the same metadata twice. A correction to any of these rules has to be made in several places and is easy to miss in one. Each rule should be stated once. The emitted code, attribute precedence, default precedence and methods that derived actions override must stay as they are.

The three setters are the largest repetition. OnSetLabel, OnSetValue and OnSetImage each return early when their expression's Formatted is null or empty, then take the generator from the target, load the local that holds the result, have ActionExpression.PushValue emit the value, and finish with a Stfld. Only two things vary between them: which parsed expression is read and which FieldInfo is stored into.

The copying already shows in the comments. All three say "Set the label to the value" above the final store, though one stores the Value field and another the Image field. The early return is also described as being about "the value" in each of them. The one useful explanation, that Stfld needs the instance on the stack before the value, sits only in OnSetLabel, so someone reading OnSetImage has to discover that constraint elsewhere.

I want one private helper that takes the two builders, the local, the expression and the field, and contains the sequence once. Each setter then becomes a single call that names its own expression and field. The stack-order remark moves into the helper, where it applies to all three, and the comment on the store talks about the result field rather than the label.

The setters themselves have to stay. They are protected and virtual, and the remark inside OnSetValue says that FeedLinkLabelAction replaces it entirely and never emits the value expression. ButtonAction, LinkLabelAction and TitleAction also derive from this class, and LinkLabelAction calls the base OnProcess. Folding the three into a loop over expression and field pairs would be shorter still, but it would take away those override points, so I keep the names, signatures and visibility and change only the bodies.

I make the helper private and static. It needs nothing from the instance once the expression and field are handed to it, and being static makes that plain. Making it protected would invite derived actions to rely on it, which is a wider surface than this cleanup calls for. Whether some derived action has a similar sequence of its own is a separate question that would still have to be checked.

The order inside the helper matters. The check on Formatted comes before anything touches target.IL, as it does today, so an empty expression still causes no access to the generator and no instructions. If I loaded the result first and tested afterwards, a skipped field would leave an instance stranded on the evaluation stack. Keeping the guard at the top means the load and the store are always emitted together or not at all.

Take a label expression whose Formatted is "Name". At present OnSetLabel emits Ldloc for the result local, then whatever PushValue produces for that expression, then Stfld on the Label field. With the helper, OnSetLabel passes _oLabelExpression and _oLabelActionResult_Label, and the same three steps go out in the same order with the same operands. For an image expression whose Formatted is the empty string, both forms return before emitting anything, which leaves Image at the String.Empty that the comment in that method mentions.

The main risk in this part is a crossed pair, for instance the value expression stored into the Label field. The compiler would accept it, since both arguments have the right types. That is why each setter names both halves on one line, where a mismatch is easy to spot, and why a test should check the fields separately.

The second repetition is in OnSetMetadata. Label, CanSort, CanFilter and CanGroup are each filled from property metadata only if the XML did not supply them, and each time that is written as a mask on _eAttributesLoaded compared with zero. The reader has to work out four times that a zero result means the attribute was absent. Right below, the precedence rule already reads as a plain question, with !PrecedenceLoaded, so the class has a model for how this should look.

I add a small private predicate that answers whether a given attribute was loaded, and the four conditions become negated calls to it. The polarity needs care: the current test is for zero, the predicate returns true for a nonzero mask, and the call site negates it, so the same branch is taken. Since every one of these flags is a single bit, presumably, nonzero and fully set mean the same thing, but I keep the comparison with zero so that the equivalence does not depend on that.

With canSort="false" in the XML and metadata that says true, the CanSort bit is set, so today the mask is nonzero, the comparison with zero fails and _bCanSort stays false. Under the predicate the answer is true, the negation is false and _bCanSort again stays false. When the XML says nothing about sorting, the mask is zero, the predicate returns false and _bCanSort takes itmMetadata.CanSort, as it does now. The label branch keeps both of its assignments, to the parsed expression and to the raw string.

I considered giving each attribute a nullable backing field instead of a flags value, so that a missing value would speak for itself. That would reach into how attributes are loaded and what the public properties return before metadata arrives, which is far more than these four conditions need. The flags do their job; only the way they are queried is clumsy.

The last spot is OnGetDefaultPrecedence. It stores FirstPropertyMetadata in a local, tests that local for null, and then reads the property a second time to get Precedence. Using the local it has just tested removes a redundant lookup and ties the null check to the object that is actually dereferenced. With metadata whose Precedence is 5, both forms return 5, and with no metadata both return 0.

Tests should pin down behaviour, not the helpers. I would build an action with distinct label, value and image expressions and check that each lands in its own result field, then one with an empty image and check that nothing is emitted for it. For metadata, each of the four attributes deserves a case with the XML supplying it and a case without, using a metadata value that differs from the XML one so that a flipped condition shows up. A final pair covers the default precedence with and without property metadata. Nothing a caller can observe should differ, so the same tests ought to hold before and after.

@@ -358,21 +358,7 @@
         /// <param name="localResult">Variable that holds the result of this instance.</param>
         protected virtual void OnSetLabel(ISourceObjectActionBuilder source, ITargetPresentationActionBuilder target, LocalBuilder localResult)
         {
-            // Nothing to do if the value has no script.
-            if (String.IsNullOrEmpty(_oLabelExpression.Formatted)) return;
-
-            // Emits result.Label = <label expression>. The stack order must be instance first,
-            // then value, for Stfld.
-            IILGenerator IL = target.IL;
-
-            // Push the label action result.
-            IL.Emit(OpCodes.Ldloc, localResult);
-
-            // Translate patterns and bindings from source into target.
-            ActionExpression.PushValue(source, target, _oLabelExpression);
-
-            // Set the label to the value.
-            IL.Emit(OpCodes.Stfld, _oLabelActionResult_Label);
+            EmitResultField(source, target, localResult, _oLabelExpression, _oLabelActionResult_Label);
         }
 
         /// <summary>
@@ -383,21 +369,9 @@
         /// <param name="localResult">Variable that holds the result of this instance.</param>
         protected virtual void OnSetValue(ISourceObjectActionBuilder source, ITargetPresentationActionBuilder target, LocalBuilder localResult)
         {
-            // Nothing to do if the value has no script.
-            if (String.IsNullOrEmpty(_oValueExpression.Formatted)) return;
-
             // Subclasses override this method. FeedLinkLabelAction replaces it entirely and never
             // emits the value expression.
-            IILGenerator IL = target.IL;
-
-            // Push the label action result.
-            IL.Emit(OpCodes.Ldloc, localResult);
-
-            // Translate patterns and bindings from source into target.
-            ActionExpression.PushValue(source, target, _oValueExpression);
-
-            // Set the label to the value.
-            IL.Emit(OpCodes.Stfld, _oLabelActionResult_Value);
+            EmitResultField(source, target, localResult, _oValueExpression, _oLabelActionResult_Value);
         }
 
         /// <summary>
@@ -408,21 +382,36 @@
         /// <param name="localResult">Variable that holds the result of this instance.</param>
         protected virtual void OnSetImage(ISourceObjectActionBuilder source, ITargetPresentationActionBuilder target, LocalBuilder localResult)
         {
-            // Nothing to do if the value has no script.
-            if (String.IsNullOrEmpty(_oImageExpression.Formatted)) return;
-
             // An empty image expression leaves Image at the constructor's String.Empty, which the
             // renderer then skips.
+            EmitResultField(source, target, localResult, _oImageExpression, _oLabelActionResult_Image);
+        }
+
+        /// <summary>
+        /// Emits the assignment of an expression to a field of the result. Emits nothing when the
+        /// expression has no script.
+        /// </summary>
+        /// <param name="source">Source Action builder.</param>
+        /// <param name="target">Target Action builder.</param>
+        /// <param name="localResult">Variable that holds the result of this instance.</param>
+        /// <param name="expression">Parsed expression that supplies the value.</param>
+        /// <param name="field">Field of the result that receives the value.</param>
+        private static void EmitResultField(ISourceObjectActionBuilder source, ITargetPresentationActionBuilder target, LocalBuilder localResult, ActionExpressionDetails expression, FieldInfo field)
+        {
+            // Nothing to do if the expression has no script.
+            if (String.IsNullOrEmpty(expression.Formatted)) return;
+
+            // The stack order must be instance first, then value, for Stfld.
             IILGenerator IL = target.IL;
 
             // Push the label action result.
             IL.Emit(OpCodes.Ldloc, localResult);
 
             // Translate patterns and bindings from source into target.
-            ActionExpression.PushValue(source, target, _oImageExpression);
-            
-            // Set the label to the value.
-            IL.Emit(OpCodes.Stfld, _oLabelActionResult_Image);
+            ActionExpression.PushValue(source, target, expression);
+
+            // Store the value in the result field.
+            IL.Emit(OpCodes.Stfld, field);
         }
 
         /// <summary>
@@ -446,7 +435,7 @@
             {
                 // Applies metadata only where the XML gave no value. For example, canSort="false"
                 // in XML survives even if the metadata says true.
-                if ((_eAttributesLoaded & AttributesLoaded.Label) == 0)
+                if (!IsAttributeLoaded(AttributesLoaded.Label))
                 {
                     // The parsed expression and the raw string are both replaced, so Formatted is
                     // non-empty and OnSetLabel emits the metadata label.
@@ -454,19 +443,28 @@
                     _strLabel = itmMetadata.Label;
                 }
 
-                if ((_eAttributesLoaded & AttributesLoaded.CanSort) == 0)
+                if (!IsAttributeLoaded(AttributesLoaded.CanSort))
                     _bCanSort = itmMetadata.CanSort;
 
-                if ((_eAttributesLoaded & AttributesLoaded.CanFilter) == 0)
+                if (!IsAttributeLoaded(AttributesLoaded.CanFilter))
                     _bCanFilter = itmMetadata.CanFilter;
 
-                if ((_eAttributesLoaded & AttributesLoaded.CanGroup) == 0)
+                if (!IsAttributeLoaded(AttributesLoaded.CanGroup))
                     _bCanGroup = itmMetadata.CanGroup;
 
                 // Precedence follows the same rule: it comes from metadata only when the XML did
                 // not load it.
                 if (!PrecedenceLoaded) Precedence = itmMetadata.Precedence;
             }
+        }
+
+        /// <summary>
+        /// Gets whether an attribute was supplied by the action XML.
+        /// </summary>
+        /// <param name="attribute">Attribute to check.</param>
+        private bool IsAttributeLoaded(AttributesLoaded attribute)
+        {
+            return (_eAttributesLoaded & attribute) != 0;
         }
 
         /// <summary>
@@ -565,7 +563,7 @@
         {
             ISMEProperty itmMetadata = FirstPropertyMetadata;
             // Returns 0 when no property metadata is bound.
-            return itmMetadata != null ? FirstPropertyMetadata.Precedence : 0;
+            return itmMetadata != null ? itmMetadata.Precedence : 0;
         }
         #endregion
     }
